Pressing "Show Properties..." while editing a task throws away unsaved work. Once the property picker is confirmed, every visible field goes back to the task's stored value, so a title, note or due date the user has just typed is lost without warning. Choosing which fields to see should never cost anything already entered. Fields that appear for the first time should still show the task's values, and should agree with pending changes to the Next flag or due date. Save and Cancel should each be handled once, however often the picker is used.

The cause sits in Populate. It works out samp, which is either Task or the merged result of MakeCommonTask, and then assigns from it to every control it considers relevant. That is right when the dialog opens. The comment on ShowFieldsButtonClick says the controls are also refilled after the picker is confirmed, and at that point the same assignments run over whatever the user has entered. Nothing in Populate distinguishes a control that has never held the task's value from one the user has been working in.

Take a task titled "Buy milk" whose title the user changes to "Buy oat milk" before opening the picker to show one more field. With the present lines, confirming the picker runs the assignment of samp.Title again, and samp is still the untouched task, so the box goes back to "Buy milk". With the new lines the title was filled on the first call, the second call skips it, and the box still reads "Buy oat milk". The newly shown field gets its value from the task as before.

The purpose of the second call is only to give values to fields that have just become visible. So the rule I want is that each field is filled once, the first time it is needed. I keep a list of controls that have been filled, and NeedsFilling answers true only for a visible control that is not yet on it. Title, folder and flags are filled regardless of visibility today, so they stay together as one group that is filled on the first call.

One alternative is to fill every field at load, hidden or not, and drop the second call. That is shorter, but it changes what an unseen control holds, and the present code deliberately checks Visible before each optional assignment. Some of these controls are probably list-backed and may not accept a selection before they are shown, so I keep that condition as it is.

Another alternative is to read the edits out before refilling and put them back afterwards. I prefer not to, because every control probably decides what counts as changed by comparing with a value it was given earlier. Assigning the task's value and then the user's value to each control would lean on that logic for no gain. Leaving a filled control alone relies on nothing.

Leaving it alone has to include ArrangeProperties, though. It currently calls contents.Clear() and then AddRange, which detaches every control from the panel and attaches it again. So far any state lost on the way has been covered up by the refill. A data-bound list, for instance, may reset its selection when its parent changes. Once the refill is gone, that would surface as a new way to lose edits.

So ArrangeProperties should remove only the children that are not in the wanted list, and move the rest with SetChildIndex. Going through the list in ascending order puts each control at its final index. Every control in the list is already a child of the panel: the named ones come from searching it, and the fixed ones are always kept by this same method. The resulting order and the set of removed controls match what Clear and AddRange produce, and the layout is suspended while the moves happen.

The linked fields need more care. _flags_NextChanged writes the status control whenever the Next flag changes, even if Status is hidden. Suppose the task has status None, Status is hidden, and the user switches Next on. Today, confirming the picker with Status enabled sets the flag back to off and the status to None. If I only stop refilling the flag, the first fill of Status would still assign None, and _statusProperty_SelectedValueChanged would then push the flag back to off.

To stop that, the two handlers that react to status and due date do nothing while _isFilling is set. The first fill of Status assigns samp.Status, and if the flag then disagrees with samp.IsNextAction, it calls the same method the flag handler uses. In the example the status becomes None and then NextAction, and the flag stays on. The opposite case, a task that is a next action with the flag switched off, ends at None. I assign the task's value first so that the control probably sees the second value as a change when saving; how it tracks changes has to be checked.

Reminder has a similar link. If the user clears the due date while Reminder is hidden and then shows Reminder, a plain fill would bring back the task's old reminder beside an empty date. IsDueDateCleared covers this: it requires that the due field has been filled, that the task or merged view has a date, and that the control no longer has one. The check on samp.Due matters for several tasks, where an empty date probably means only that the tasks differ, not that the user cleared anything.

The due date handler needs the guard for the reverse order. If Reminder is already edited and Due is shown for the first time with an empty date, the control may raise its change event, and the handler would then reset the reminder. With _isFilling set it returns at once. Outside filling, clearing the date still clears the reminder exactly as now. I set the flag in a try and finally so that a failing fill cannot leave the handlers switched off.

Populate also subscribes _header_Save and _header_Cancel each time it runs, so every confirmed picker adds another pair of handlers and one press of Save runs the save path more than once. Writing the same values twice probably does no harm today, but it is an accident waiting for a save step that should happen once. The subscriptions belong in OnLoad, just before base.OnLoad, where they are in place as early as anyone could need them.

Callers should notice nothing when the picker is not used. The main form and the dialog tests set FormTitle with either Task or Tasks before opening, and on that first call nothing has been filled, so the fields are assigned in the same order and under the same visibility conditions as now. The header title is still set on each call. A field that is edited and then hidden keeps its contents, and shows them again if it is brought back.

A test should change the title, confirm the picker, and check that the new title is still there and is what gets saved. A second should hide Status, switch Next on, show Status and expect NextAction with the flag still on; a third should clear the due date with Reminder hidden, show Reminder and expect None. It is also worth confirming that a field shown for the first time carries the task's value, and that the visible order follows the settings. The picker is modal, so these tests probably need some way of confirming it from code.

@@ -47,6 +47,16 @@
 		/// and DoLayout leave the height alone meanwhile.
 		/// </summary>
 		private bool _isResizing;
+		/// <summary>
+		/// Controls that already hold their value from the task. Populate skips these, so it never
+		/// overwrites what the user has entered.
+		/// </summary>
+		private readonly List<Control> _filledFields = new List<Control>();
+		/// <summary>
+		/// True while Populate assigns values, so that the handlers linking one field to another
+		/// react only to the user's changes.
+		/// </summary>
+		private bool _isFilling;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Must be set before the form loads: OnLoad calls StartsWith on it and Populate shows it
@@ -163,7 +173,8 @@
 		/// <summary>
 		/// Rebuilds the panel's child list as title, flags, the named properties from
 		/// TaskProperties, the show-fields button, then the note. Any control whose name is not
-		/// found in the scanned range is removed from the panel.
+		/// found in the scanned range is removed from the panel. The controls that stay are moved
+		/// without being detached, so they keep whatever the user has entered.
 		/// </summary>
 		void ArrangeProperties()
 		{
@@ -192,8 +203,21 @@
 			}
 			controls.Add(_showFieldsButton);
 			controls.Add(_noteProperty);
-			contents.Clear();
-			contents.AddRange(controls.ToArray());
+
+			_contentPanel.SuspendLayout();
+			for (int i = contents.Count - 1; i >= 0; i--)
+			{
+				if (!controls.Contains(contents[i]))
+				{
+					contents.RemoveAt(i);
+				}
+			}
+			// Everything in the list is still a child of the panel, so only the order is left.
+			for (int i = 0; i < controls.Count; i++)
+			{
+				contents.SetChildIndex(controls[i], i);
+			}
+			_contentPanel.ResumeLayout();
 		}
 
 		/// <summary>
@@ -221,7 +245,8 @@
 
 		/// <summary>
 		/// After the picker is confirmed, the controls are reordered, their visibility is set again
-		/// and they are refilled, so fields that have just become visible get their values.
+		/// and fields that are visible for the first time get their values. Fields that were filled
+		/// before keep their contents, including unsaved edits.
 		/// </summary>
 		void ShowFieldsButtonClick(object sender, EventArgs e)
 		{
@@ -249,6 +274,9 @@
 			App.SetFontsIn(this, App.Font, _header);
 			ShowProperties();
 			Populate();
+			// Subscribed here and not in Populate, which runs again after the picker.
+			_header.Save += _header_Save;
+			_header.Cancel += _header_Cancel;
 			base.OnLoad(e);
 
 			_header.Font = App.Font;
@@ -279,6 +307,7 @@
 		/// </summary>
 		void _dueDateProperty_SelectedDateChanged(object sender, EventArgs e)
 		{
+			if (_isFilling) return;
 			// if we delete the due date, delete the reminder too
 			if (_dueDateProperty.SelectedDate == DateTime.MinValue)
 			{
@@ -288,12 +317,18 @@
 
 		void _statusProperty_SelectedValueChanged(object sender, EventArgs e)
 		{
+			if (_isFilling) return;
 			// Keeps the Next flag in step with the status choice; the handler below keeps the
 			// status in step with the flag.
 			_flags.Next = (StatusType)_statusProperty.SelectedItem == StatusType.NextAction;
 		}
 
 		void _flags_NextChanged(object sender, EventArgs e)
+		{
+			MatchStatusToNextFlag();
+		}
+
+		void MatchStatusToNextFlag()
 		{
 			_statusProperty.SelectedItem = _flags.Next ? StatusType.NextAction : StatusType.None;
 		}
@@ -451,62 +486,117 @@
 
 
 		/// <summary>
-		/// Title, folder and flags are always filled; the other fields are filled only when
-		/// visible, which is why OnLoad sets visibility first.
+		/// Gives each field its value from the task the first time the field is needed. Title,
+		/// folder and flags are filled on the first call; the other fields are filled only when
+		/// visible, which is why OnLoad sets visibility first. No field is filled twice, so later
+		/// calls leave the user's edits alone.
 		/// </summary>
 		void Populate()
 		{
 			_header.Title = FormTitle;
-			_header.Save += _header_Save;
-			_header.Cancel += _header_Cancel;
 
 			Task samp = MultipleEdit ? MakeCommonTask() : Task;
+
+			_isFilling = true;
+			try
+			{
+				FillFixedFields(samp);
+				FillOptionalFields(samp);
+			}
+			finally
+			{
+				_isFilling = false;
+			}
+		}
+
+		/// <summary>
+		/// Title, folder and flags are filled together, so the title stands for all three in
+		/// _filledFields.
+		/// </summary>
+		void FillFixedFields(Task samp)
+		{
+			if (_filledFields.Contains(_titleProperty)) return;
+			_filledFields.Add(_titleProperty);
 
 			_titleProperty.Title = samp.Title;
 			_folderProperty.SelectedItem = samp.Project;
 			_flags.Completed = samp.IsComplete;
 			_flags.Star = samp.Star;
 			_flags.Next = samp.IsNextAction;
-			if (_reminderProperty.Visible)
+		}
+
+		void FillOptionalFields(Task samp)
+		{
+			if (NeedsFilling(_reminderProperty))
 			{
 				_reminderProperty.SelectedItem = samp.Reminder;
-			}
-			if (_repeatProperty.Visible)
+				// the due date may have been deleted while the reminder was hidden
+				if (IsDueDateCleared(samp))
+				{
+					_reminderProperty.SelectedItem = ReminderType.None;
+				}
+			}
+			if (NeedsFilling(_repeatProperty))
 			{
 				_repeatProperty.SelectedItem = samp.Frequency;
 			}
-			if (_priorityProperty.Visible)
+			if (NeedsFilling(_priorityProperty))
 			{
 				_priorityProperty.SelectedItem = samp.Priority;
 			}
-			if (_dueDateProperty.Visible)
+			if (NeedsFilling(_dueDateProperty))
 			{
 				_dueDateProperty.SelectedDate = samp.Due;
 			}
-			if (_startDateProperty.Visible)
+			if (NeedsFilling(_startDateProperty))
 			{
 				_startDateProperty.SelectedDate = samp.Start;
 			}
-			if (_statusProperty.Visible)
+			if (NeedsFilling(_statusProperty))
 			{
 				_statusProperty.SelectedItem = samp.Status;
-			}
-			if (_contextProperty.Visible)
+				// the Next flag may have been switched while the status was hidden
+				if (_flags.Next != samp.IsNextAction)
+				{
+					MatchStatusToNextFlag();
+				}
+			}
+			if (NeedsFilling(_contextProperty))
 			{
 				_contextProperty.SelectedItem = samp.Context;
 			}
-			if (_goalProperty.Visible)
+			if (NeedsFilling(_goalProperty))
 			{
 				_goalProperty.SelectedItem = samp.Goal;
 			}
-			if (_tagsProperty.Visible)
+			if (NeedsFilling(_tagsProperty))
 			{
 				_tagsProperty.SelectedTags = samp.Tag;
 			}
-			if (_noteProperty.Visible)
+			if (NeedsFilling(_noteProperty))
 			{
 				_noteProperty.NoteText = samp.Note;
 			}
+		}
+
+		/// <summary>
+		/// True the first time a visible control is asked about; the control then counts as filled.
+		/// </summary>
+		bool NeedsFilling(Control control)
+		{
+			if (!control.Visible || _filledFields.Contains(control)) return false;
+			_filledFields.Add(control);
+			return true;
+		}
+
+		/// <summary>
+		/// True when the due date was filled with a real date and the user has since deleted it.
+		/// </summary>
+		bool IsDueDateCleared(Task samp)
+		{
+			return _filledFields.Contains(_dueDateProperty)
+				&& samp.Due != DateTime.MinValue
+				&& _dueDateProperty.SelectedDate == DateTime.MinValue;
 		}
 
 		/// <summary>
